When someone tries to edit a document that another machine has locked, they get a message with only an OK button and the attempt is over. If the other machine finishes a moment later, they have to start again from the viewer.

Let the user try again from that message, as often as they like, or give up as today. The message should explain the choice, and pressing Enter should still dismiss it. If a retry gets the lock, editing must start from the latest stored copy, because the other machine has probably just changed it.

LockPageFile asks the document for its lock once. If the answer is yes it returns true. Otherwise it shows an information box with a single OK button and returns false. The box reports a condition that is temporary by nature, since the other machine will let go at some point, yet it gives the user nothing to do about it except close it and begin the edit again.

The natural place for a second attempt is the point where the refusal is reported. The alternative is to have the form or the viewer call LockPageFile again, but the form only builds this wrapper and assigns it to the viewer's Document, and the message box already lives here. Polling in the background is another possibility, but it would take the lock at a moment the user did not choose. So I turn the single attempt into a loop: while the document refuses the lock, show the box with Retry and Cancel, and return false on anything other than Retry. The signature and the meaning of the boolean stay as they are, so the viewer should need no change.

Getting the lock late raises a question that a first-time grant does not. A refusal means another machine was editing, so by the time Retry succeeds the stored document may well be newer than the copy this wrapper is holding. Editing that older copy and saving it could overwrite the other person's work. I therefore remember whether any attempt was refused, and when the lock finally arrives I call ClearCachedPageData and then reload the document before returning true. The clearing matters as well as the reload, because page lists left in the wrapper from earlier editing would otherwise be able to hide what was just loaded.

I reload after the lock is granted rather than before each attempt. Reloading first leaves a gap in which the other machine could save and release between our read and our lock, and we would again start from an old copy. The decline branch of SavePageFile already reloads this same document, probably while the lock is still held, so I expect a reload to leave the lock alone. That depends on DCDocument, though, and has to be checked there, along with whether the viewer redraws its pages after the reload.

A reload can cause a SavePageFile call, which is why _IJustTiggeredTheReload exists: while it is set, SavePageFile returns false at once. The new reload needs the same protection. Rather than repeat the three statements that set the flag, reload and reset it, I move them into a private method, ReloadWithoutSaving, and use it from both places. The decline branch then performs the same three steps in the same order, so discarding edits behaves as it does now.

The keyboard default needs care. With Retry and Cancel the first button is Retry, so a user who habitually presses Enter would ask for the lock again and, if it is still held, get the same box back. Making the second button the default keeps Enter as the way out, and Escape also maps to Cancel. I keep the existing wording and add a sentence saying when to choose each button, because "may not be edited at this time" alone does not explain what Retry is for.

Take a document that is refused once and then granted. Today the user sees the box, presses OK and gets false, with no second attempt. With the loop, choosing Retry makes a second LockPageFile call on the document, which succeeds; the cached pages are cleared, the document is reloaded and the result is true. If the user chooses Cancel instead, there is one attempt, no reload and a result of false, just as OK gives now.

A test should pin down three cases, probably with the message box put behind something replaceable. A lock granted at the first attempt returns true with no message and no reload. Refused and then cancelled returns false without reloading. Refused, retried and granted returns true after exactly one reload, however many refusals came before it, and a SavePageFile call arriving during that reload returns false.

@@ -88,16 +88,36 @@
             return _document.CreateBlankPage();
         }
 
+        /// <summary>
+        /// Locks the document for editing, letting the user retry for as long as another machine
+        /// holds the lock. Returns false once the user gives up.
+        /// </summary>
         public bool LockPageFile()
         {
-            // The message appears only when the lock is refused, and false is then returned.
-            if (_document.LockPageFile())
-                return true;
-            MessageBox.Show("This document is being edited on another machine. It may not be edited at this time.",
+            bool lockWasRefused = false;
+
+            // The message appears each time the lock is refused. Retry asks for the lock again;
+            // anything else returns false.
+            while (!_document.LockPageFile())
+            {
+                lockWasRefused = true;
+                if (MessageBox.Show("This document is being edited on another machine. It may not be edited at this time.\n\n" +
+                             "Choose Retry once the other machine has finished, or Cancel to stop trying.",
                              "Pelnero Dental Systems",
-                             MessageBoxButtons.OK,
-                             MessageBoxIcon.Information);
-            return false;
+                             MessageBoxButtons.RetryCancel,
+                             MessageBoxIcon.Information,
+                             MessageBoxDefaultButton.Button2) != DialogResult.Retry)
+                    return false;
+            }
+
+            // The other machine has probably saved changes since our copy was loaded, so start
+            // editing from the stored copy now that nobody else can change it.
+            if (lockWasRefused)
+            {
+                ClearCachedPageData();
+                ReloadWithoutSaving();
+            }
+            return true;
         }
 
         /// <summary>
@@ -105,6 +125,17 @@
         /// at once, without prompting or saving.
         /// </summary>
         bool _IJustTiggeredTheReload = false;
+
+        /// <summary>
+        /// Reloads the stored copy of the document, ignoring any save requested during the reload.
+        /// </summary>
+        private void ReloadWithoutSaving()
+        {
+            _IJustTiggeredTheReload = true;
+            _document.Reload();
+            _IJustTiggeredTheReload = false;
+        }
+
         public bool SavePageFile()
         {
             if (_IJustTiggeredTheReload)
@@ -153,9 +184,7 @@
             {
                 // Declining discards the edits by reloading the stored copy, yet the method still
                 // reports true.
-                _IJustTiggeredTheReload = true;
-                _document.Reload();
-                _IJustTiggeredTheReload = false;
+                ReloadWithoutSaving();
             }
             return true;
         }
